When an error or question pops up through the report dialog, there is no quick way to get its text out. The handler reacts only to F1 and Escape, so Ctrl+C does nothing unless the user first clicks into the text box and selects text, and even then the window title and button choices are missing. The standard Windows message box lets Ctrl+C copy the whole box as plain text. This dialog should do the same, with a right-click menu on the text. The same plain-text layout should be available to code, so the report can be logged or tested without opening a window.

The dialog builds its whole display in `SetMessage`. Every `\n` in the headline and message becomes `\r\n`. The headline is wrapped in extra newlines, set in bold dark blue, and the message is re-selected and set in a 10pt regular font. Finally the selection collapses to the start. What the user sees is formatted rich text inside `mTextBox`. The title comes from `Text`, which the constructor sets from `msWindowTitle`. The button captions are set one by one in `SetButtons`. Nothing keeps the report as a single piece of text.

Keys reach the form first because KeyPreview is on. `ReportForm_KeyDown` does only two things: F1 raises the help event, and Escape closes the dialog when a cancel result exists. Ctrl+C is not handled at all. If focus is on a button, which is probably the usual case, pressing it does nothing. A user who wants to paste an error into a message has to click into the box, drag across the text and copy. They then get the headline and message with their odd leading newlines, but not the window title and not the choices offered. For a form whose main job is reporting errors, that is a real gap. The standard message box has long let Ctrl+C copy its full contents.

I want the copied text to follow the layout the standard message box uses when it copies itself. That is a divider line, the title, another divider, the headline, a blank line and the message, another divider, the button captions left to right, and a closing divider, all with `\r\n` line ends. This layout is familiar, reads well in any plain-text field, and needs no fonts.

I also want the same layout available without a window. A public static `FormatReport(title, headline, message, buttonListText)` takes the button list in the same comma syntax as `Show`. Callers can log exactly what the user saw, and a test can pin the text without driving a modal dialog. It treats an empty list as `"*-&OK"`, the same default `Show` applies. The instance copy path calls a private `BuildReport` that takes the already split `string[]`, because `SetButtons` only ever receives the split array. I give the private method a different name instead of overloading `FormatReport`. A call such as `FormatReport(t, h, m, null)` inside the class would otherwise be ambiguous.

The captions must match what the buttons actually show. `SetButtons` fills only four buttons, counting from the end of the list. It hides empty names, strips a leading `*`, and then strips a leading `-`, in that order. The helper `ButtonCaptions` walks the same last four entries from `Math.Max(0, nameList.Length - 4)` upward, which gives left-to-right order. It skips empty names and strips the markers in the same order. Then it removes the access-key ampersands, turning `&Close` into `Close` and `&&` into a literal `&`. With a list of "A,B,C,D,E", both the buttons and the copied text show B, C, D and E. A name like "-*X" keeps the visible `*X` in both places, so the copy never disagrees with the screen.

Text on the screen goes through `Regex.Replace(..., @"\n", "\r\n")`. An input that already holds `\r\n` would end up as `\r\r\n`, so I do not reuse that conversion. `NormaliseLineEnds` first folds `\r\n` to `\n`, then expands every `\n` to `\r\n`, and trims trailing line breaks so the dividers sit tight. A null string counts as empty, so `FormatReport` never throws on a missing headline or message. `SetMessage` itself still requires non-null input, as its comment says. For the plain-text copy, `SetMessage` records the raw headline and message in `mHeadline` and `mMessage` before any rewriting. `SetButtons` records the name array in `mButtonNames`.

Here is an example. `Show("Headline", "Question?", "Yes,-No")` with the default title "Error" currently ignores Ctrl+C pressed on a button. With the new handler, the clipboard receives a divider, "Error", a divider, "Headline", a blank line, "Question?", a divider, "Yes   No" and a final divider. A message of "Line one\nLine two" with "*-&Close" copies the two lines as separate `\r\n` lines, followed by the caption "Close".

For the key handling, I accept Ctrl+C and Ctrl+Insert only when Control is the sole modifier, so Ctrl+Shift+C is left alone. One case must be kept: a user who has selected part of the text in the box and presses Ctrl+C expects only that part. So when `mTextBox.Focused` and `SelectionLength > 0`, the handler leaves the key for the box, which probably copies the selection as it does today. In every other case it copies the full report and sets `Handled` and `SuppressKeyPress`, so no button or box reacts as well. F1 and Escape keep their branches and their order. The handler is still attached once, in `SetButtons`, so Ctrl+C works in every dialog `Show` creates.

Mouse users get a context menu on the text box with "Copy", "Copy report" and "Select all". Its `Opening` event enables "Copy" only when text is selected. "Copy" uses the box's own `Copy`, so a partial selection keeps its formatting for rich editors. I build the menu in code in the constructor instead of in the designer. It only offers copying, which works the same for every report. A `ContextMenuStrip` assigned to a control is not disposed with the form, so I subscribe to `Disposed` and dispose the menu there. `Show` already calls `f.Dispose()` after the dialog returns.

`Clipboard.SetText` can throw `ExternalException` when another program holds the clipboard open. Showing a second error dialog over the first one for a failed copy would be worse than doing nothing, so `CopyReport` catches that exception and lets it pass. The report text always contains divider lines, so `SetText` never gets an empty string. The dialog runs on the UI thread, which is an STA thread, so the thread-state exception should not arise. `ExternalException` needs `System.Runtime.InteropServices`, the builder needs `System.Text`, and the menu's cancel event types need `System.ComponentModel`. I add those imports.

Nothing callers rely on changes. `Show` keeps its overloads, its default button text, its mapping from `DialogResult` to left-to-right position, and its close-box handling through `mClosedByBox`. `ReportInfo`, `ReportError` and `WindowTitle` behave as before. Escape still only works when some name carries `-`. The help event is untouched. The only new public member is the static `FormatReport`, and the only new user-visible behaviour is Ctrl+C, Ctrl+Insert and the text box menu.

I also update the comments that describe the keys. The class summary gains a line saying Ctrl+C copies the report. The key-handler summary describes the new branch and why a selection in the box takes priority. The `SetButtons` summary mentions that it keeps the names for the copy.

Tests should pin `FormatReport("Error", "Headline", "Question?", "Yes,-&No")` to the exact divider layout with "Yes   No". They should cover a five-name list producing only the last four captions, "&&Save" becoming "&Save", null headline and message producing empty lines without throwing, and a null button list giving "OK". A UI test in the existing style can open `Show("Headline", "Question?", "Yes,No")`, press Ctrl+C, and check that the dialog stays open until a button is then pressed.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -23,6 +26,10 @@
 	///
 	/// To show an error:
 	///		ReportForm.ReportError("An error occurred", "Error details ...");
+	///
+	/// While any of these is showing, Ctrl+C (or Ctrl+Insert) copies the whole report as plain
+	/// text, laid out as the standard message box copies itself. The same text is available
+	/// without a window from ReportForm.FormatReport(...).
 	/// </summary>
 	public partial class ReportForm : Form
 	{
@@ -35,6 +42,10 @@
 		protected ReportForm() {
 			InitializeComponent();
 			Text = msWindowTitle;
+			// The text box menu is built here rather than in the designer, since it only offers
+			// copying, which works the same for every report.
+			BuildTextBoxMenu();
+			Disposed += new EventHandler(ReportForm_Disposed);
 		}
 
 		#endregion
@@ -49,6 +60,78 @@
 		public static string WindowTitle {
 			get { return msWindowTitle; }
 			set { msWindowTitle = value; }
+		}
+
+		/// <summary>Plain-text form of a report, laid out as the standard message box copies itself:
+		/// title, headline and message, then the button captions left to right, between divider lines.
+		/// Takes the same button list as Show, so '*', '-' and '&amp;' markers are dropped and only the
+		/// last four names appear. Null strings count as empty.</summary>
+		/// <param name="title">Window title of the report</param>
+		/// <param name="headline">Bold headline, added before the message</param>
+		/// <param name="message">Message associated with the headline</param>
+		/// <param name="buttonListText">Text for the buttons, as for Show()</param>
+		/// <returns>The report text, with "\r\n" line ends</returns>
+		public static string FormatReport(string title, string headline, string message, string buttonListText) {
+			if (String.IsNullOrEmpty(buttonListText)) buttonListText = "*-&OK";
+			return BuildReport(title, headline, message, buttonListText.Split(','));
+		}
+
+		private static string BuildReport(string title, string headline, string message, string[] nameList) {
+			const string divider = "---------------------------";
+			StringBuilder sb = new StringBuilder();
+			sb.Append(divider).Append("\r\n");
+			sb.Append(NormaliseLineEnds(title)).Append("\r\n");
+			sb.Append(divider).Append("\r\n");
+			sb.Append(NormaliseLineEnds(headline)).Append("\r\n");
+			string body = NormaliseLineEnds(message);
+			if (body.Length > 0) sb.Append("\r\n").Append(body).Append("\r\n");
+			sb.Append(divider).Append("\r\n");
+			sb.Append(String.Join("   ", ButtonCaptions(nameList).ToArray())).Append("\r\n");
+			sb.Append(divider).Append("\r\n");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Captions as SetButtons shows them, left to right: only the last four names, empty names
+		/// skipped, a leading '*' and then a leading '-' removed, and access keys stripped.
+		/// </summary>
+		private static List<string> ButtonCaptions(string[] nameList) {
+			List<string> captions = new List<string>();
+			if (nameList == null) return captions;
+			for (int index = Math.Max(0, nameList.Length - 4); index < nameList.Length; index++) {
+				string name = nameList[index];
+				if (String.IsNullOrEmpty(name)) continue;
+				if (name.StartsWith("*")) name = name.Remove(0, 1);
+				if (name.StartsWith("-")) name = name.Remove(0, 1);
+				string caption = StripAccessKeys(name);
+				if (caption.Length > 0) captions.Add(caption);
+			}
+			return captions;
+		}
+
+		/// <summary>"&amp;Close" gives "Close"; a doubled "&amp;&amp;" stands for one literal '&amp;'.</summary>
+		private static string StripAccessKeys(string caption) {
+			StringBuilder sb = new StringBuilder(caption.Length);
+			for (int i = 0; i < caption.Length; i++) {
+				if (caption[i] == '&') {
+					if (i + 1 < caption.Length && caption[i + 1] == '&') {
+						sb.Append('&');
+						i++;
+					}
+					continue;
+				}
+				sb.Append(caption[i]);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Folds "\r\n" to "\n" first, so text that already has Windows line ends is not doubled,
+		/// then uses "\r\n" throughout and drops trailing line breaks.
+		/// </summary>
+		private static string NormaliseLineEnds(string text) {
+			if (String.IsNullOrEmpty(text)) return String.Empty;
+			return text.Replace("\r\n", "\n").Replace("\n", "\r\n").TrimEnd('\r', '\n');
 		}
 
 		/// <summary>Pop up an informational message, which the user can select
@@ -184,6 +267,9 @@
 		/// headline and message must not be null, as Regex.Replace throws on null input.
 		/// </summary>
 		protected void SetMessage(string headline, string message) {
+			// Kept as given, before the display rewrites line ends, for the plain-text copy.
+			mHeadline = headline;
+			mMessage = message;
 			headline = Regex.Replace(headline, @"\n", "\r\n");
 			message = Regex.Replace(message, @"\n", "\r\n");
 			mTextBox.Clear();
@@ -208,9 +294,11 @@
 		/// <summary>
 		/// Fills mButton1 to mButton4 from the end of nameList, so mButton1 (rightmost) shows the
 		/// last name. The default is mButton1 when its name is non-empty, otherwise the first
-		/// non-empty name found from the right, unless a name starts with '*'.
+		/// non-empty name found from the right, unless a name starts with '*'. The names are kept
+		/// so the plain-text copy lists the same captions.
 		/// </summary>
 		protected void SetButtons(string[] nameList) {
+			mButtonNames = nameList;
 			Button[] buttonList = new Button[] { mButton1, mButton2, mButton3, mButton4 };
 
 			Button defaultButtonCtrl = null;
@@ -244,7 +332,9 @@
 
 		/// <summary>
 		/// Reaches the form first because KeyPreview is on. Escape does nothing unless some name
-		/// carried '-', because mCancelResult otherwise stays DialogResult.None.
+		/// carried '-', because mCancelResult otherwise stays DialogResult.None. Ctrl+C and
+		/// Ctrl+Insert copy the whole report, except when the text box has focus and a selection,
+		/// in which case the key is left to the box so only the selected text is copied.
 		/// </summary>
 		private void ReportForm_KeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyCode == Keys.F1) {
@@ -252,7 +342,16 @@
 			} else if (e.KeyCode == Keys.Escape && mCancelResult != 0) {
 				DialogResult = mCancelResult;
 				Close();
-			}
+			} else if (IsCopyKey(e) && !(mTextBox.Focused && mTextBox.SelectionLength > 0)) {
+				CopyReport();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private static bool IsCopyKey(KeyEventArgs e) {
+			if (e.Modifiers != Keys.Control) return false;
+			return e.KeyCode == Keys.C || e.KeyCode == Keys.Insert;
 		}
 
 		/// <summary>
@@ -281,6 +380,56 @@
 		}
 
 		/// <summary>
+		/// Puts the plain-text report on the clipboard. A clipboard held by another program is
+		/// not worth an error dialog on top of this one, so that failure is ignored.
+		/// </summary>
+		protected void CopyReport() {
+			string report = BuildReport(Text, mHeadline, mMessage, mButtonNames);
+			try {
+				Clipboard.SetText(report);
+			} catch (ExternalException) {
+			}
+		}
+
+		private void BuildTextBoxMenu() {
+			mTextBoxMenu = new ContextMenuStrip();
+			mCopySelectionItem = new ToolStripMenuItem("&Copy", null, new EventHandler(mCopySelectionItem_Click));
+			mTextBoxMenu.Items.Add(mCopySelectionItem);
+			mTextBoxMenu.Items.Add(new ToolStripMenuItem("Copy &report", null, new EventHandler(mCopyReportItem_Click)));
+			mTextBoxMenu.Items.Add(new ToolStripSeparator());
+			mTextBoxMenu.Items.Add(new ToolStripMenuItem("Select &all", null, new EventHandler(mSelectAllItem_Click)));
+			mTextBoxMenu.Opening += new CancelEventHandler(mTextBoxMenu_Opening);
+			mTextBox.ContextMenuStrip = mTextBoxMenu;
+		}
+
+		private void mTextBoxMenu_Opening(object sender, CancelEventArgs e) {
+			mCopySelectionItem.Enabled = mTextBox.SelectionLength > 0;
+		}
+
+		private void mCopySelectionItem_Click(object sender, EventArgs e) {
+			if (mTextBox.SelectionLength > 0) mTextBox.Copy();
+		}
+
+		private void mCopyReportItem_Click(object sender, EventArgs e) {
+			CopyReport();
+		}
+
+		private void mSelectAllItem_Click(object sender, EventArgs e) {
+			mTextBox.Focus();
+			mTextBox.SelectAll();
+		}
+
+		/// <summary>
+		/// A menu assigned to a control is not disposed with the form, so it is released here.
+		/// </summary>
+		private void ReportForm_Disposed(object sender, EventArgs e) {
+			if (mTextBoxMenu != null) {
+				mTextBoxMenu.Dispose();
+				mTextBoxMenu = null;
+			}
+		}
+
+		/// <summary>
 		/// A close that arrives before any answer is set comes from the close box.
 		/// </summary>
 		protected override void WndProc(ref Message m) {
@@ -291,6 +440,11 @@
 		DialogResult mCancelResult;
 		private string mHelpUrl;
 		private bool mClosedByBox;
+		private string mHeadline;
+		private string mMessage;
+		private string[] mButtonNames = new string[0];
+		private ContextMenuStrip mTextBoxMenu;
+		private ToolStripMenuItem mCopySelectionItem;
 
 		#endregion
 	}
